The split order window asks for a total volume and a per-order maximum, but never says how many orders those two numbers lead to. Users must do the division themselves, and a mistyped maximum can mean far more orders than intended. Please show the smallest possible number of orders, and the size of the last one when it is smaller, in the window title. It should follow the typing and also appear when an existing record is opened for editing, as a template or read-only. When the numbers give no sensible split, the title stays as it is today.

The window exists to split a volume into smaller orders, yet the result of that split is not shown anywhere in the code I am working in. Each constructor gives the window a title and prepares the controls, and after that the title is never touched again in those places. The account constructor uses WND_TITLE as it stands. The two numbers that decide the split, OpenVolume and OrderMaxVolume, are just text in two boxes, and the person at the keyboard has to divide one by the other.

The arithmetic is small, but a slip is easy to miss. With a volume of 100, a maximum of 10 means ten orders and a maximum of 1 means a hundred, and the form looks almost the same in both cases. Seeing the count while typing catches that before anything is submitted. I only claim a minimum, because I can be certain of the division but not of how the algorithm behaves at run time: it may well send smaller orders than the maximum. So the wording is 最少, at least, rather than a promise.

For the place to show it, a new label would need a layout change, and I want to keep this within the code-behind. A tooltip is possible, but it has to be discovered, and by default WPF does not show tooltips on disabled controls, which would defeat it in the read-only view where the submit button is disabled. The title is already there in every mode and is visible without any action. A confirmation prompt on submit would also show the number, but it would add a click to every order, which nobody asks for here.

To follow the typing I register one handler on the window for the bubbling TextChanged event, instead of one on each box. Both boxes are covered by a single registration, and it does not depend on them being plain TextBox controls as long as their inner editor raises the event. The handler will probably also run when text in other boxes changes, for instance the prices. That costs two parses and sets the same title again, so filtering by source is not worth the extra code.

The base title has to be remembered, otherwise each keystroke would append another preview to the previous one. I store it in m_baseTitle at the moment the preview starts, which is after the constructor has set Title. This way the account title and whatever title the other modes have are all kept as the prefix, and I don't need to repeat how each one is built.

I considered putting the start-up inside init, since every constructor calls it. But init is public, and a second call from elsewhere would register the handler twice and capture a title that already carries a preview. It also runs before loadUI, so the first calculation would be made on boxes that do not yet hold the record. A separate private method called once per constructor, after loadUI where there is one, avoids both problems. In the read-only constructor it comes after the inputs are disabled, and the loaded values are still readable there.

Take a volume of 7 and a maximum of 2 in a new window. At present the title is 拆分下单 whatever is typed. With the preview it becomes 拆分下单 - 最少4笔, 末笔1: three full orders and one of a single lot. With 6 and 2 there is no remainder, so it reads 拆分下单 - 最少3笔, 每笔2. The count comes from integer division, plus one when the remainder is not zero; that addition cannot overflow, because a remainder requires a maximum of at least 2.

Text that is only half typed must never raise an error or open a message box. I therefore use int.TryParse here rather than Helper.toInt, whose behaviour on bad input I would have to check. An empty box, letters, zero or a negative number all bring back the plain title. The same goes for a maximum larger than the volume, such as 10 against 5: there is no split to describe, and the submit check is the right place to complain about it.

The static WND_TITLE keeps its value, which matters because AlgoManager reads it as its WinTitle. The constructors keep their signatures, so its Create and Update delegates and the account call in UserAlgoTable are unaffected. One thing still has to be checked: if any code finds an open window by comparing its Title with that static text, it would no longer match once a preview is present.

A test should pin the titles for 7 and 2, for 6 and 2, and for equal values such as 5 and 5, which gives one order of 5. It should also cover 10 against 5, a zero maximum and an empty box, all of which leave the plain title. The most useful sequence is typing several values in a row and then clearing a box, since that shows previews do not pile up and the base title comes back. Opening a record through the edit, template and read-only paths should show the preview at once, before any key is pressed.

@@ -5,7 +5,8 @@
  * constructor runs init to fill the instrument list before loadUI picks an instrument from it.
  * loadUI copies a record into the controls. Button_Submit builds a fresh UIBAlgo from the
  * controls, checks it, and passes it to AlgoManager.Get(m_accId) as a create or an update,
- * depending on m_isCreateModel and m_algoId.
+ * depending on m_isCreateModel and m_algoId. While the form is open, the window title also shows
+ * how many orders the volume and the per-order maximum lead to.
  */
 using VellaTro;
 using VellaTro.tdcore;
@@ -41,6 +42,11 @@
         /// new record.
         /// </summary>
         private long m_algoId = 0;
+        /// <summary>
+        /// The title the constructor chose, without the split preview. updateSplitPreview always
+        /// starts from it, so previews never pile up.
+        /// </summary>
+        private string m_baseTitle = WND_TITLE;
 
         // 新建
         public BAlgoWnd(string accId)
@@ -53,6 +59,7 @@
             // init has to follow InitializeComponent, because CodesComboBox only exists once the
             // XAML is loaded.
             init();
+            startSplitPreview();
         }
 
         // 修改
@@ -73,6 +80,8 @@
                 m_algoId = algo.AlgoId;
             }
             loadUI(algo);
+
+            startSplitPreview();
 
             if(!isCreated)
             {
@@ -115,6 +124,7 @@
             OrderMaxVolume.IsEnabled = false;
             OrderTimeout.IsEnabled = false;
             BtnSubmit.IsEnabled = false;
+            startSplitPreview();
         }
 
         public void init()
@@ -207,6 +217,47 @@
             PriceTypeVaule.Text = algo.OrderPriceValue.ToString();
             OrderMaxVolume.Text = algo.OrderMaxVol.ToString();
             OrderTimeout.Text = algo.OrderTimeout.ToString();
+        }
+
+        private void startSplitPreview()
+        {
+            // Called once at the end of each constructor, when Title is set and any record is
+            // already loaded into the controls.
+            m_baseTitle = this.Title;
+            // TextChanged bubbles, so one handler on the window covers both volume boxes.
+            this.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(SplitInput_TextChanged));
+            updateSplitPreview();
+        }
+
+        private void SplitInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateSplitPreview();
+        }
+
+        private void updateSplitPreview()
+        {
+            int vol;
+            int maxVol;
+            // Half-typed text is normal here, so it only brings back the plain title. A maximum
+            // above the volume gives no split either; Button_Submit reports that case.
+            if (!int.TryParse(OpenVolume.Text, out vol) || !int.TryParse(OrderMaxVolume.Text, out maxVol)
+                || vol <= 0 || maxVol <= 0 || maxVol > vol)
+            {
+                this.Title = m_baseTitle;
+                return;
+            }
+
+            // Example: 7 with at most 2 per order needs at least 4 orders, the last one of 1.
+            int count = vol / maxVol;
+            int last = vol % maxVol;
+            if (last == 0)
+            {
+                this.Title = string.Format("{0} - 最少{1}笔, 每笔{2}", m_baseTitle, count, maxVol);
+            }
+            else
+            {
+                this.Title = string.Format("{0} - 最少{1}笔, 末笔{2}", m_baseTitle, count + 1, last);
+            }
         }
 
         private void Button_Submit(object sender, RoutedEventArgs e)
